A resource point can list the same fight unit under two groups at once. If a unit that is already attacking for one group is inserted for another, its old listing stays, and a later removal clears only the first listing it finds. The unit then goes on attacking for a group it has left, or after it is gone. A unit should count for one group at a time, the one it was last inserted with, and removing it should clear it from the point entirely. Groups left with no units should disappear, as they do on removal today.

The graph is a list of entries, each holding a group ID and the PIDs attacking for that group. Insert takes a group ID and a PID, walks the list for an entry with a matching group ID, and works only on that entry. If there is no match, it appends a new entry holding just that PID. At no point does it ask whether the PID already sits under a different group, so nothing stops one unit from appearing in two entries.

Remove assumes the opposite. It takes only a PID, with no group, which makes sense only if a PID identifies one listing. Its loop breaks after the first entry that contains the PID, and then RemoveAll drops entries whose list is empty. So Remove relies on a rule that Insert never enforces, and that mismatch is the cause of the problem.

Take entries A with p1 and p2, and B with p3. Today Insert("B", "p1") leaves A holding p1 and p2 while B holds p3 and p1 in whatever order the sort gives. Remove("p1") then finds p1 in A, takes it out and breaks, so B still lists p1. With the new behaviour the insert first takes p1 out of A, leaving A with p2 and B with p1 and p3 in sorted order. The later removal leaves A with p2 and B with p3, and p1 is gone.

A second case is a group that loses its only unit. With B holding just p3, Insert("C", "p3") today leaves B in place and appends C, both listing p3. Afterwards B has nobody left, so its entry goes and C is appended with p3. This matters beyond bookkeeping: the scene draws the army from this graph and reads the PID list of every entry, so a stale listing probably shows up as an extra unit on the map.

I want the rule to hold where the data is written, so Insert clears the PID from every entry whose group ID differs from the one passed in, before it looks for the target entry. Making only Remove thorough would be smaller, but the unit would still be counted twice between the move and the removal. Asking callers to call Remove before Insert would also work on paper, but it puts the rule in every caller. It would also disturb a repeated insert into the same group, which could lose its entry and come back at the end of the list.

Another idea is a dictionary from PID to group ID kept beside the list. I decide against it, because fightGroupInfoList is a public field and other code can reach it directly, so a second structure could drift out of step. Scanning the entries is simple, and the number of groups at one resource point is probably small.

Both methods need the same step: take a PID out of one entry and drop the entry if its list is now empty. I put that in a small private method, DetachUnit, which works on an index. An index suits it better than a group ID to skip, since Remove has no group to exclude and would need some special value for that, and a null could then be confused with a real group ID. With an index, Insert decides which entries to pass over and Remove passes over none.

Dropping an entry shifts the ones after it, so both loops run from the last index to the first. Running forwards would skip the entry that moves into the freed slot. In Insert the target lookup comes after the clearing, so it sees the final positions and cannot write to a stale index. Groups that survive keep their relative order, which I want to preserve because the entries are drawn in sequence.

No extra sort is needed for the group that loses a unit. Taking one element out of a list leaves the rest in their existing order, so only the group that gains a unit goes through SortFightUnitMight, as now. DetachUnit changes the list object in place, which is also what Remove does today. The struct being copied on read does no harm here, because the copy refers to the same list.

Some behaviour stays and some widens slightly. Inserting a PID again into the group that already holds it still leaves that entry alone. Remove still drops entries that were already empty, even for an unknown PID, because DetachUnit checks the count whether or not anything was taken out. Insert now does the same for the other groups, which it did not do before; such entries should only arise if something outside empties a list. Signatures and the public list are the same, so callers compile as they are. The comments that describe Insert and Remove have to follow, since Remove no longer stops at the first match.

Tests should pin down the move between two existing groups, the move of a group's only unit to a new group, and the repeated insert into the same group. One more should start with a PID placed by hand in two entries and check that a single Remove clears both, with an emptied entry in the middle of the list so that the backwards loop is exercised. Moves into an existing group go through GroupFightData for the ordering, so those cases probably need its unit data set up first, while moves into a new group do not reach the sort at all.

@@ -1,9 +1,10 @@
 /*
  * ResPointInfo holds a resource point's position, health, resources, selection state and model,
  * along with its ResPointFightGraph. The graph lists the fight unit PIDs attacking the point,
- * grouped by group ID. Insert adds a PID to its group's entry, then rebuilds that entry in the
- * order SortFightUnitMight returns. A new group gets a single-PID entry at the end. Remove takes
- * the PID from the first entry that holds it and drops any empty entries.
+ * grouped by group ID, with each PID under one group at most. Insert takes the PID out of every
+ * other group and adds it to its group's entry, then rebuilds that entry in the order
+ * SortFightUnitMight returns. A new group gets a single-PID entry at the end. Remove takes the
+ * PID from every entry that holds it. Groups left without units lose their entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		public List<string> fightUnitPIDList;
 	}
 	
+	/// <summary>
+	/// One entry per group; new groups go to the end. A PID is listed under one entry at most, that
+	/// of the group it was last inserted with.
+	/// </summary>
 	public List<FightGroupInfo> fightGroupInfoList;
 	
 	public ResPointFightGraph()
@@ -54,11 +59,20 @@
 	}
 	
 	/// <summary>
-	/// A duplicate PID within a group leaves the entry untouched; the rebuilt struct carries a new,
-	/// sorted list.
+	/// A unit attacks for one group at a time, so the PID is first taken out of every other group.
+	/// A duplicate PID within a group leaves that group's entry untouched; otherwise the rebuilt
+	/// struct carries a new, sorted list.
 	/// </summary>
 	public void Insert(string groupID, string pid)
 	{
+		for(int i=fightGroupInfoList.Count-1; i>=0; --i)
+		{
+			if(fightGroupInfoList[i].groupID != groupID)
+			{
+				DetachUnit(i, pid);
+			}
+		}
+		
 		for(int i=0; i<fightGroupInfoList.Count; ++i)
 		{
 			if(fightGroupInfoList[i].groupID == groupID)
@@ -85,19 +99,30 @@
 	}
 	
 	/// <summary>
-	/// A PID that is not found changes nothing beyond dropping entries that were already empty.
+	/// Takes the PID out of the entry at index and drops the entry if its list is empty. The other
+	/// PIDs keep their order, so the list needs no new sort. Loops over the entries must run from
+	/// last to first, since the entry at index can disappear.
+	/// </summary>
+	private void DetachUnit(int index, string pid)
+	{
+		List<string> pidList = fightGroupInfoList[index].fightUnitPIDList;
+		pidList.Remove(pid);
+		
+		if(pidList.Count == 0)
+		{
+			fightGroupInfoList.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the PID from every entry, not only the first that holds it. A PID that is not found
+	/// changes nothing beyond dropping entries that were already empty.
 	/// </summary>
 	public void Remove(string pid)
 	{
-		for(int i=0; i<fightGroupInfoList.Count; ++i)
+		for(int i=fightGroupInfoList.Count-1; i>=0; --i)
 		{
-			if(fightGroupInfoList[i].fightUnitPIDList.Contains(pid))
-			{
-				fightGroupInfoList[i].fightUnitPIDList.Remove(pid);
-				break;
-			}
+			DetachUnit(i, pid);
 		}
-		
-		fightGroupInfoList.RemoveAll( (FightGroupInfo a)=>{return a.fightUnitPIDList.Count == 0;});
 	}
 }
